The Mechanical Identification dialog takes whatever is typed into the stiffness, speed limit and torque limit boxes and only parses it after the user presses OK. A typo such as a stray letter shows no warning while typing, and on OK the parameters are written one after another, so a bad value in a later box can leave an earlier parameter changed and the rest untouched. The dialog should flag unusable entries while the user types. On OK it should write either all three values or none, and tell the user which entries were rejected.

Right now the control reads three virtual command parameters from the context in its constructor and fills one text box per parameter using `NumberUtilities.DoubleToString`. After the user closes the custom dialog with OK, `ShowDialog` calls `Commit`. `Commit` assigns `_paramSpeedLimit.Value`, then `_paramTorqueLimit.Value`, then `_paramStiffness.Value`, each straight from `NumberUtilities.ParseDouble` on the box's text. Nothing is checked before that point. The text boxes take any string, and the user gets no sign that an entry cannot be used.

This causes two problems, and they add up. The first is that feedback comes far too late. The user only finds out about a typo after confirming the dialog, and by then it has closed. The second is worse. `ParseDouble` probably throws on text it cannot read, as parse methods usually do. `Commit` assigns each parameter as soon as that one is parsed, so one bad box in the middle leaves a half-written set. Take a valid speed limit and the torque text "12x". The speed limit data item gets its new value, the torque parse throws, and the stiffness is never reached. The exception then leaves `ShowDialog` and goes to the command code that opened the dialog. That code probably has no handler for it and expects only a boolean back.

The boolean matters to the callers. One caller reads it as "the parameters changed". Another treats false as "abort the identification". So the clean outcome for bad input is to write nothing, return false and tell the user why. A false result then means the same thing it means after Cancel, and it is accurate, because no parameter was touched.

I want two layers. While the dialog is open, each text box gets live validation: on every `TextChanged` the text is checked, and a Windows Forms `ErrorProvider` shows or clears an error icon next to that box. After OK, the commit parses all three entries into local variables first and assigns the data items only if every one succeeded. If any fail, it returns the names of the bad entries, and `ShowDialog` shows a warning message box to the owner window that names them and says that nothing was changed.

One option is to reopen the dialog after a failed OK so the user can fix the entry in place. I am not doing that. `CustomDialog.Show` builds its own host form around the control, and that form most likely takes ownership of the control and may dispose it when it closes. Showing the same control again would rely on hosting details I would rather not depend on. Rebuilding the control and carrying the typed texts over would mean reading state back from a closed form. The live error icons already let the user see a problem before pressing OK, so a clear message plus no change is an honest fallback.

Another option is to swap `ParseDouble` for `double.TryParse`. I keep `NumberUtilities.ParseDouble` as the only parser instead. It is what the control already uses, and it probably applies the application's own culture and format rules, the same ones `DoubleToString` follows when the boxes are filled. A different parser could accept text the old code refused, or read a decimal separator differently. So the parsing helper calls `ParseDouble` inside a try block and treats `FormatException` and `OverflowException` as "not a number". Any other exception still propagates exactly as today. Every non-blank text that parses today to a finite number gives the same value afterwards.

Two more cases are rejected on purpose. Empty or whitespace-only text is treated as invalid before `ParseDouble` is even called. A blank stiffness or limit is almost certainly a mistake, and whatever `ParseDouble` would do with it should not be sent to the drive. NaN and infinity are also rejected after a successful parse. Depending on the runtime, a huge input like "1e400" may come back as positive infinity instead of throwing. Either way the new code refuses it, and neither value makes sense as a speed limit, torque limit or stiffness.

The error-provider wiring follows designer conventions so the layout stays editable. `InitializeComponent` now creates the `components` container. `Dispose` already disposes that container when it is non-null, so the new provider is cleaned up without touching `Dispose`. The provider is built with that container and wrapped in `ISupportInitialize` `BeginInit` and `EndInit`. Its `ContainerControl` is the user control itself, and blinking is turned off so the icon is a steady hint rather than a distraction. The icon sits at the right of each text box by default. The boxes end at x 283 and the unit labels start at 306, so a 16-pixel icon fits in that gap without moving any control.

The `TextChanged` handlers are attached at the end of the constructor, after the three boxes have been filled from the data items. Filling the boxes therefore triggers no validation, and the dialog opens with no error marks. The first validation happens on the user's first keystroke.

The validation that drives the icon is separate from the check done in the commit. After OK, the host form has probably already closed and may be disposed. Reading `Text` from the boxes at that point is what the current `Commit` already does, so that stays. Calling `SetError` on the provider for controls that may be disposed is not something I want to add. So the commit step uses the pure parsing helper, and only the `TextChanged` path updates the error icons.

Here is how the torque example plays out with the new code, using speed "3000", torque "12x" and stiffness "50". The user sees the error icon next to the torque box as soon as the "x" is typed. If they press OK anyway, none of the three data items is assigned. A warning lists the torque parameter's name, taken from `_paramTorqueLimit.Name`, the same text shown on its label, and `ShowDialog` returns false. With all three values valid, the behaviour is exactly what it is today: all three items receive the parsed values and the method returns true.

Cancel does not change. When the result is not OK, the method returns false at once, without parsing anything and without a message, just as it does today, when it skips `Commit` and returns the comparison, which is false.

Nothing visible to callers changes apart from this. The public `ShowDialog` signature and the dialog caption stay the same, and the constructor signature stays the same. The only new outcome is that invalid input gives false plus a warning instead of a half-applied commit and an exception. Tests should pin down several cases. Valid text in all boxes must assign all three values and return true. Any single invalid box, whether it is the first, middle or last, must leave all three data items unchanged and return false. Empty text, text that `ParseDouble` rejects, and text that parses to infinity or NaN must all count as invalid. Typing into a box must set or clear the provider's error string for that box only.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.Label lblStiffnessUnit;
         private System.Windows.Forms.Label lblStiffness;
         private System.Windows.Forms.TextBox txtStiffness;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         private readonly IJetDataItem<double> _paramSpeedLimit;
         private readonly IJetDataItem<double> _paramTorqueLimit;
@@ -39,13 +40,74 @@
             this.lblStiffness.Text = this._paramStiffness.Name;
             this.lblStiffnessUnit.Text = this._paramStiffness.Unit;
             this.txtStiffness.Text = NumberUtilities.DoubleToString(this._paramStiffness.Value);
-        }
-
-        private void Commit()
-        {
-            this._paramSpeedLimit.Value = NumberUtilities.ParseDouble(txtSpeedLimit.Text);
-            this._paramTorqueLimit.Value = NumberUtilities.ParseDouble(txtTorqueLimit.Text);
-            this._paramStiffness.Value = NumberUtilities.ParseDouble(txtStiffness.Text);
+
+            this.txtSpeedLimit.TextChanged += this.OnEntryTextChanged;
+            this.txtTorqueLimit.TextChanged += this.OnEntryTextChanged;
+            this.txtStiffness.TextChanged += this.OnEntryTextChanged;
+        }
+
+        private bool TryCommit(out string invalidEntries)
+        {
+            var invalid = new System.Collections.Generic.List<string>();
+            double speedLimit;
+            double torqueLimit;
+            double stiffness;
+
+            if (!TryParseEntry(this.txtSpeedLimit.Text, out speedLimit))
+            {
+                invalid.Add(this._paramSpeedLimit.Name);
+            }
+            if (!TryParseEntry(this.txtTorqueLimit.Text, out torqueLimit))
+            {
+                invalid.Add(this._paramTorqueLimit.Name);
+            }
+            if (!TryParseEntry(this.txtStiffness.Text, out stiffness))
+            {
+                invalid.Add(this._paramStiffness.Name);
+            }
+
+            invalidEntries = string.Join(", ", invalid);
+            if (invalid.Count > 0)
+            {
+                return false;
+            }
+
+            this._paramSpeedLimit.Value = speedLimit;
+            this._paramTorqueLimit.Value = torqueLimit;
+            this._paramStiffness.Value = stiffness;
+            return true;
+        }
+
+        private static bool TryParseEntry(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = NumberUtilities.ParseDouble(text);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void OnEntryTextChanged(object sender, System.EventArgs e)
+        {
+            var textBox = (System.Windows.Forms.TextBox)sender;
+            double value;
+            bool valid = TryParseEntry(textBox.Text, out value);
+            this.errorProvider.SetError(textBox, valid ? string.Empty : "Please enter a valid number.");
         }
 
         public static bool ShowDialog(System.Windows.Forms.IWin32Window owner, ICommandContext context)
@@ -53,11 +115,24 @@
             StartMechanicIdentificationDialog control = new StartMechanicIdentificationDialog(context);
             System.Windows.Forms.DialogResult res = Solnolia.Motion.Setup.View.WinForms.CustomDialog.Instance
                 .Show(owner, control, "Mechanical Identification", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-            if (res == System.Windows.Forms.DialogResult.OK)
-            {
-                control.Commit();
-            }
-            return res == System.Windows.Forms.DialogResult.OK;
+            if (res != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            string invalidEntries;
+            if (!control.TryCommit(out invalidEntries))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    owner,
+                    "The following values are not valid numbers: " + invalidEntries + ".\nNo parameters were changed.",
+                    "Mechanical Identification",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +146,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtSpeedLimit = new System.Windows.Forms.TextBox();
             this.txtTorqueLimit = new System.Windows.Forms.TextBox();
             this.lblSpeedLimit = new System.Windows.Forms.Label();
@@ -80,6 +156,8 @@
             this.lblStiffnessUnit = new System.Windows.Forms.Label();
             this.lblStiffness = new System.Windows.Forms.Label();
             this.txtStiffness = new System.Windows.Forms.TextBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // txtSpeedLimit
@@ -156,6 +234,11 @@
             this.txtStiffness.Name = "txtStiffness";
             this.txtStiffness.Size = new System.Drawing.Size(100, 20);
             this.txtStiffness.TabIndex = 137;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // StartMechanicIdentificationDialog
             // 
@@ -173,6 +256,7 @@
             this.Controls.Add(this.txtSpeedLimit);
             this.Name = "StartMechanicIdentificationDialog";
             this.Size = new System.Drawing.Size(374, 140);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
